If a node is collapsed while its comment is being edited, whatever has been typed is thrown away, and the shortened summary can then be saved over the full comment. A comment must never lose text this way. Collapsing should keep what has been typed so far, notifying listeners if it differs from the stored text; a box that is empty at that moment leaves the stored comment alone. Nothing shown or typed in a summary may be saved. Unsummarizing or assigning the text during an edit must not end that edit, and unsummarizing must keep the typed text.

The trouble starts with one boolean, m_bIgnoreTextChange, doing two jobs. TextboxEditBegin raises it for the length of an edit, so that OnTextChanged only calls UpdateSize while the user types. UpdateLabelText raises the same flag around its own assignment to m_textbox.Text and lowers it unconditionally when it is done. If a label refresh happens while an edit is open, the flag comes back false and the comment forgets that somebody is typing into it.

The most damaging route is Summarize. The node window calls Comment.Summarize(Height), and nothing there prevents the call from arriving in the middle of an edit. Summarize sets IsSummary, cancels the selection and, as its own description says, goes on to UpdateLabelText. It never looks at what is in the textbox first. The summary branch of UpdateLabelText then overwrites the box with the result of SummarizeComment applied to m_text, which still holds the text from before the edit.

Take a stored comment of "Open the gate" that the user has changed to "Open the gate slowly" without finishing. Under the present lines, Summarize leaves m_text at "Open the gate", and the textbox is refilled from that value, so " slowly" is gone without any notice. Under the new lines, the live text is read first, it differs from m_text, and it goes through CommitCommentText. The summary is then built from "Open the gate slowly".

The second half of the problem is worse, because it damages text that was already safe. After the collapse the textbox probably still has keyboard focus, since nothing in Summarize's opening lines or in UpdateLabelText takes it away. When input finally completes, TextboxEditEnd receives whatever the box shows and passes it to CommitCommentText without asking whether that is a summary. Suppose a long comment is displayed as its first 128 characters plus "..." at that moment: the short form becomes the comment, and the rest is lost.

A stray key has the same effect sooner. With the shared flag already lowered, OnTextChanged takes its else branch and calls TextboxEditEnd straight away. Ending the edit inside Summarize is therefore not enough on its own. The commit path also has to refuse text while IsSummary is set, because the focus and the events can outlive the edit.

I split the state in two. m_bIsEditing is true only between TextboxEditBegin and the end of that edit, and m_bUpdatingLabel is true only while UpdateLabelText is writing to the textbox. I rename the old flag rather than keep it, because its name describes a consequence and invites the same sharing again. OnTextChanged then resizes if either flag is set or if the comment is summarised, and commits in the remaining case exactly as it does now.

Saving and restoring the old flag value inside UpdateLabelText would be a smaller alternative. It would keep an edit open across a refresh, but it would do nothing for the typed text that Summarize overwrites, and TextboxEditEnd would still accept a summary. I also consider clearing keyboard focus on collapse. The only focus call in these lines gives focus to the textbox, and I do not want to guess how the window manager behaves when asked to release it, so guarding the commits is the safer choice.

When Summarize closes an edit, I leave edit mode before committing. CommitCommentText notifies listeners, the node window's NodeCommentChanged among them, and a listener might call back into the comment. With m_bIsEditing already false, a nested Summarize finds nothing to finish. TextboxEditEnd keeps its present order of committing and then resetting. A nested collapse there is harmless too, provided CommitCommentText stores the value before it notifies: the live text then equals m_text and is not committed twice.

An empty box needs its own decision. The existing comment in TextboxEditEnd says that committing an empty value may destroy the gadget. That is reasonable when the user finishes an edit, but Summarize is called by the node window on its own Comment, and destroying the object in the middle of that call would probably leave the caller holding a dead or cleared reference. So an empty live text at collapse is dropped and the stored text stays. Deleting a comment still works by finishing the edit with an empty box.

I also skip the commit when the live text equals m_text. Opening a comment for editing and collapsing the node without typing is not a change, and a notification there would probably mark the workspace as modified for nothing. The ordinary end of an edit keeps notifying even for unchanged text, because that is what it does today and listeners may count on it.

Once the comment is summarised, a key that still reaches the textbox alters only what is displayed. OnTextChanged resizes to it, and when input completes TextboxEditEnd calls UpdateLabelText to put the summary back, then returns. This rests on assigning Text not raising OnInputComplete by itself, which I believe is so but should be checked, because otherwise the two methods would call each other. It is also worth checking that tearing down a focused, summarised comment copes with that refresh.

Unsummarize has a milder form of the same fault. The node window may call it on a comment that is already expanded, and it always refreshes the label, which replaces unfinished typing with the stored text. Because Summarize now closes any edit before IsSummary is set, an open edit means the comment is already shown in full, so Unsummarize can skip the refresh and only update the position.

Assigning Text is the last route, since the node window does m_comment.Text = Node.Comment. Say that assigns "abc" during an edit and the user types "d". Under the present lines the flag is down, so OnTextChanged("abcd") goes to TextboxEditEnd, which commits at once and switches off HandleMouseEvents while the user is still typing; clearing the box would even commit an empty value. Under the new lines m_bIsEditing is still true, so the same key only reaches UpdateSize("abcd"). The assigned value still replaces what is shown, as it does now.

Tests should pin the collapse first: begin an edit, change the text, call Summarize, and expect the new text in Text with one OnCommentChanged. The same steps with unchanged or empty live text should raise nothing and keep the stored value. Raising OnInputComplete or OnTextChanged on a summarised comment should leave Text untouched. Finally, Unsummarize in the middle of an edit should keep the typed text, and assigning Text in the middle of an edit should commit nothing until input completes.

@@ -131,10 +131,16 @@
         private readonly static Random Rand = new Random();
         private TextBox m_textbox;
         /// <summary>
-        /// While true, OnTextChanged only resizes instead of committing. It is set during editing
-        /// and around programmatic text updates in UpdateLabelText.
-        /// </summary>
-        private bool m_bIgnoreTextChange = false;
+        /// True from TextboxEditBegin until the edit is finished by TextboxEditEnd or closed by
+        /// Summarize. While true, OnTextChanged only resizes instead of committing.
+        /// </summary>
+        private bool m_bIsEditing = false;
+        /// <summary>
+        /// True only while UpdateLabelText writes to the textbox, so that its own change is not
+        /// committed. Kept apart from m_bIsEditing because a refresh can happen during an edit and
+        /// must not end it.
+        /// </summary>
+        private bool m_bUpdatingLabel = false;
         private GUIBase m_commentStack;
         /// <summary>
         /// Null when no drag is in progress; set on a left mouse down.
@@ -178,7 +184,8 @@
             };
 
             // Finishing input commits the text; OnTextChanged also commits, but only outside an
-            // edit.
+            // edit. Neither commits while the comment is summarised, because the textbox may then
+            // hold only a shortened text.
             m_textbox.OnInputComplete.DoEveryTime(new InputValueChanged(TextboxEditEnd));
             m_textbox.OnTextChanged.DoEveryTime(new InputValueChanged(OnTextChanged));
             m_textbox.MarginLeft = new GUIAlignmentInput(4.0f, eGUIAlignmentMode.Pixel);
@@ -209,23 +216,56 @@
 
         /// <summary>
         /// Selects all the text and focuses the textbox. The flag is set last, so text changes from
-        /// then on only resize until TextboxEditEnd clears it.
+        /// then on only resize until LeaveEditMode clears it.
         /// </summary>
         private void TextboxEditBegin()
         {
             m_textbox.HandleMouseEvents = true;
             m_textbox.SelectAll();
             m_module.Package.WindowManager.SetFocus(m_textbox, true, false, false);
-            m_bIgnoreTextChange = true;
-        }
-
-        /// <summary>
-        /// Routes textbox changes: during an edit or a programmatic update the gadget is resized to
-        /// the live text, otherwise the change is committed at once.
+            m_bIsEditing = true;
+        }
+
+        /// <summary>
+        /// Makes the textbox passive again, so clicks reach the comment itself. Commits nothing.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            m_textbox.HandleMouseEvents = false;
+            m_bIsEditing = false;
+        }
+
+        /// <summary>
+        /// Closes an open edit before the textbox is overwritten with the summary, keeping what has
+        /// been typed so far. Unchanged text is not committed again. Empty text is dropped and the
+        /// stored text stays, because committing it would destroy the comment under the caller of
+        /// Summarize.
+        /// </summary>
+        private void FinishEditBeforeSummary()
+        {
+            if (!m_bIsEditing)
+            {
+                return;
+            }
+
+            string liveText = m_textbox.Text?.Replace("\r", "");
+
+            // Left before committing, so a listener that calls back finds no open edit.
+            LeaveEditMode();
+
+            if (!string.IsNullOrEmpty(liveText) && (liveText != m_text))
+            {
+                CommitCommentText(liveText);
+            }
+        }
+
+        /// <summary>
+        /// Routes textbox changes: during an edit, a programmatic update or a summary the gadget is
+        /// only resized to the shown text, otherwise the change is committed at once.
         /// </summary>
         private void OnTextChanged(string _text)
         {
-            if (m_bIgnoreTextChange)
+            if (m_bIsEditing || m_bUpdatingLabel || IsSummary)
             {
                 UpdateSize(_text);
             }
@@ -237,6 +277,14 @@
 
         private void TextboxEditEnd(string _value)
         {
+            // The textbox can still finish its input after Summarize has closed the edit. It then
+            // holds the summary, so that is put back and nothing is committed.
+            if (IsSummary)
+            {
+                UpdateLabelText();
+                return;
+            }
+
             // Strips carriage returns so the stored text uses only "\n"; for example, "a\r\nb"
             // becomes "a\nb".
             _value = _value.Replace("\r", "");
@@ -245,8 +293,7 @@
             // afterwards.
             CommitCommentText(_value);
 
-            m_textbox.HandleMouseEvents = false;
-            m_bIgnoreTextChange = false;
+            LeaveEditMode();
         }
 
         private void PrefsChanged(DnDModule.DnDPreferences _prefs)
@@ -279,10 +326,13 @@
         /// <summary>
         /// Height can only shrink here: with a height of 80, a _height of 40 gives 40, while 100
         /// leaves 80. The early layout update applies the new height before UpdateLabelText
-        /// measures the text against it.
+        /// measures the text against it. An edit in progress is closed first, and its text is
+        /// committed if it is not empty and has changed.
         /// </summary>
         public void Summarize(GUIAlignmentInput _height)
         {
+            FinishEditBeforeSummary();
+
             IsSummary = true;
             m_textbox.m_docView?.CancelSelection();
 
@@ -301,13 +351,19 @@
 
         /// <summary>
         /// Restores the full text and clears the tooltip. The position is recomputed without the
-        /// summary clamp on the top offset.
+        /// summary clamp on the top offset. During an edit the comment is already shown in full, so
+        /// the textbox is left alone.
         /// </summary>
         public void Unsummarize()
         {
             IsSummary = false;
 
-            UpdateLabelText();
+            // Refreshing here would replace unfinished typing with the stored text.
+            if (!m_bIsEditing)
+            {
+                UpdateLabelText();
+            }
+
             UpdatePosition();
         }
 
@@ -392,7 +448,7 @@
             }
 
             // Raised so that setting the textbox text below is not committed as a user edit.
-            m_bIgnoreTextChange = true;
+            m_bUpdatingLabel = true;
 
             if (!IsSummary)
             {
@@ -403,13 +459,13 @@
             {
                 Font.MeasureStringLines(m_text, out var text_width, out var text_height);
                 // The full text is measured against the current height to decide whether it must
-                // be shortened.
+                // be shortened. The result may lack part of m_text, so it must never be committed.
                 m_textbox.Text = SummarizeComment(m_text, text_height, Height.value);
                 // While the comment is summarised, the tooltip carries the full trimmed text.
                 ToolTipCaption = TrimString(m_text);
             }
 
-            m_bIgnoreTextChange = false;
+            m_bUpdatingLabel = false;
         }
 
         /// <summary>
